The string and object overloads of ToBoolean, ToDecimal, ToDouble and ToInt32 each make their own Convert call with the invariant culture, so every conversion rule is stated twice and a later adjustment could reach only one of the pair. TryParseToDouble likewise spells out six number style flags one by one, though most of them are simply the standard floating-point set. Each rule should be stated once and in its plainest form, with the null behaviour documented. All public signatures, results and exceptions must stay exactly as they are for callers.

The four conversions ToBoolean, ToDecimal, ToDouble and ToInt32 each come as a pair, one taking object and one taking string. Both members of a pair have the same body text: a call to the matching Convert method with CultureInfo.InvariantCulture. They look identical but bind to different framework overloads, so a reader has to know the framework to be sure that a string gives the same answer through either door. If someone later adjusts one body, nothing makes the other follow.

The two routes do agree today. The framework's object version returns the default for null and otherwise asks the value to convert itself through IConvertible. For a string, that conversion goes straight back to the framework's string version with the same provider. So null gives false or zero on both routes, and malformed or out-of-range text raises the same FormatException or OverflowException. That equivalence is what lets me keep only one real conversion per target type.

I make the string overload forward to the object overload. Forwarding the other way does not work, because the object overload also has to take values that are not strings, such as a boxed int or double. The cast to object in the forwarding call is essential: without it, overload resolution picks the string method again and the method calls itself without end. That trap is easy to fall into during a tidy-up, so I put a short comment on it at the first pair, ToBoolean, and the other three use the same cast.

The tempting alternative is to delete the string overloads, since a string converts to object anyway. I don't want that here. Assemblies already compiled against those signatures would fail to find them, and an argument whose type converts implicitly to string would silently bind to object and then probably fail for lack of IConvertible. Keeping both signatures costs four small methods and leaves overload resolution at call sites alone. The price of forwarding is one extra type check and interface call per string conversion, which I consider negligible next to parsing.

TryParseToDouble has a related problem of expression. It combines leading white, trailing white, leading sign, decimal point, thousands and exponent flags over six aligned lines. NumberStyles.Float is defined as exactly five of those, all but thousands. NumberStyles.Float | NumberStyles.AllowThousands is therefore the same value, and it matches the comment above the call, which already explains the combination by its difference from Float. I leave that comment alone because it reads correctly against the shorter expression.

Two inputs show that nothing moves. ToDecimal("2.25") now goes directly to the framework's string conversion and gives 2.25; afterwards it passes through the object overload, reaches the same conversion and still gives 2.25. The backend tests already assert that very value. TryParseToDouble("1,234.5", out result) returns true with 1234.5 under the six flags and under the two, since the thousands flag is set in both. Using Float alone would make that input fail, so the second flag has to stay.

Null deserves a sentence in the documentation, because the code doesn't show it: ToInt32 with a null string gives 0 and does not throw, before and after. I add summaries to the object overloads of ToDecimal, ToDouble and ToInt32, and extend the one on ToBoolean, to say what null yields and that the string overload forwards there. That puts the rule where the single conversion lives.

A test should pin the pairs together. For each of the four types, a valid string, a null string and a malformed string should give the same value or exception type whether passed as string or cast to object. A plain valid string is already enough to expose a lost cast, since the runaway recursion would bring the test process down. For TryParseToDouble, "1,234.5", "1e3" and " -2.5 " cover thousands, exponent, sign and surrounding whitespace, and should give 1234.5, 1000 and -2.5.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Boolean conversion of strings accepts only "True" or "False", case-insensitive,
-        /// regardless of culture.
+        /// regardless of culture. Null gives false. The string overload forwards here.
         /// </summary>
         public static bool ToBoolean(object value)
         {
@@ -59,7 +59,8 @@
 
         public static bool ToBoolean(string value)
         {
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // The cast selects the object overload; without it this method would call itself.
+            return ToBoolean((object)value);
         }
 
         /// <summary>
@@ -71,6 +72,9 @@
             return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Null gives zero. The string overload forwards here, so both follow the same rules.
+        /// </summary>
         public static decimal ToDecimal(object value)
         {
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
@@ -78,9 +82,12 @@
 
         public static decimal ToDecimal(string value)
         {
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return ToDecimal((object)value);
         }
 
+        /// <summary>
+        /// Null gives zero. The string overload forwards here, so both follow the same rules.
+        /// </summary>
         public static double ToDouble(object value)
         {
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -88,9 +95,12 @@
 
         public static double ToDouble(string value)
         {
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return ToDouble((object)value);
         }
 
+        /// <summary>
+        /// Null gives zero. The string overload forwards here, so both follow the same rules.
+        /// </summary>
         public static int ToInt32(object value)
         {
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -98,7 +108,7 @@
 
         public static int ToInt32(string value)
         {
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return ToInt32((object)value);
         }
 
         public static string ToString(object value)
@@ -155,15 +165,8 @@
             // Unlike NumberStyles.Float, this combination also accepts thousands separators, so
             // "1,234.5" parses to 1234.5; "NaN" and infinity symbols still match the invariant
             // culture.
-            return Double.TryParse(
-                value,
-                NumberStyles.AllowLeadingWhite                     |
-                    NumberStyles.AllowTrailingWhite                |
-                    NumberStyles.AllowLeadingSign                  |
-                    NumberStyles.AllowDecimalPoint                 |
-                    NumberStyles.AllowThousands                    |
-                    NumberStyles.AllowExponent,
-                 CultureInfo.InvariantCulture, out result);
+            return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseToInt32(string value, out Int32 result)
